The Model Scaler always puts the scaled copy with its bottom centre at the world origin, both in the preview and when baking. For a model that sits far from the origin, the copy ends up somewhere unrelated to the original, and the user has to move it back by hand. The SCALE box should also let the user choose where the result lands: at the world origin as today, in place on the original's bottom centre, or just beside the original along X. The choice should be remembered between sessions, and Reset should restore the current world-origin behaviour.

Today the placement is fixed inside `UpdatePreview`. It builds a scale about `_groupPivot`, the bottom centre of the combined bounding box, and then a translation by `Point3d.Origin - _groupPivot`. Composed as `toOrigin * scaleXform`, the result is scaled about the pivot, and then the pivot is moved to the world origin. That transform is written into every unit's `CurrentXform`. The conduit previews that, and `Bake` calls `UpdatePreview` again and transforms copies with that same `CurrentXform`. So the destination has exactly one source: the translation's target point. The fit frame and the zoom are both computed from the baked geometry's own bounds, so they will follow the result wherever it lands.

The weakness is that the target point is hard-wired. The user cannot get a scaled copy that stays over its original, which is what you want when checking a scaled massing in context. They also cannot get one placed next to the original for side-by-side comparison. The pivot already sits at the bottom centre, so only the destination of that pivot needs to vary.

I will replace the fixed `Point3d.Origin` with a target chosen by a new placement drop-down in the SCALE box. It offers three entries. "World origin" is the default and keeps today's result bit for bit. "In place" uses the pivot itself as the target, so the translation is zero and the copy is scaled about the original's bottom centre. "Beside original" places the scaled box to the right of the original's bounding box in X. It stays level with the pivot in Y and Z, so the copy still sits on the same base plane.

One alternative is a single "move to origin" checkbox. That covers the in-place case but not the side-by-side one, and a later third option would need a different control. Another is letting the user pick a point in the viewport. That does not fit a non-modal dialog with a live preview and would require getter plumbing, whereas the options I am adding are computed from data the dialog already holds. A drop-down also matches the existing preset picker, so I can copy the row styling of `scaleRow`: a 90-wide label and a 186-wide drop-down.

The target is computed in a small helper that takes the scale factor `s`. For "Beside original", the scaled width is `width * s`, where `width` is the group box's X extent. The left edge of the scaled box sits a gap past `_groupBBox.Max.X`, and the pivot goes half a scaled width beyond that. I set the gap to one scaled width, with a floor of 1 unit, so even a tiny result is not flush against the original. The beside case is guarded with `_groupBBox.IsValid`. An empty unit list gives an invalid box whose Max values are meaningless, so it falls back to the origin. That matches the constructor, which already pivots at the origin for an invalid box. A `SelectedIndex` of -1 also falls into the default branch and behaves as today.

Here is a worked example. Take a group whose box spans X 100 to 292, Y 0 to 10 and Z 0 to 20. The pivot is then (196, 5, 0). At 1" = 16'-0", the ratio is 192 and s = 1/192.

Under the present lines, the pivot goes to (0, 0, 0), so the result spans X -0.5 to 0.5. With the new "World origin" the outcome is identical. With "In place" the target is (196, 5, 0), the translation is zero and the result spans X 195.5 to 196.5. With "Beside original", width is 192, so the scaled width is 1 and the gap is max(1, 1) = 1. The target X is 292 + 1 + 0.5 = 293.5, and the result spans X 293 to 294, one unit clear of the original.

At 1:1 the beside copy has full width 192. It starts at 292 + 192 = 484, and the target X is 484 + 96 = 580.

A custom feet value below 1/12 gives a ratio under 1, so s is greater than 1 and the copy grows. The placement maths still holds, because the scaled width and the gap are computed from s.

Persistence follows the existing pattern. A new key stores the selected index through `SetInteger`, and `LoadSettings` clamps it to the item range and defaults to the world-origin index. The existing keys and their meanings are untouched, so saved settings from before still load. A missing placement key simply yields the default. Because the stored value is an index, I note next to the items array that new entries must go at the end. Reset goes through `LoadSettings(defaultsOnly: true)`, so it restores world origin with no separate handling.

For events, changing the placement only needs `UpdatePreview`. The converter does not depend on placement, so `RecomputeRight` need not run. `LoadSettings` runs before `BindEvents` in the constructor, so setting the initial index triggers nothing. During Reset, the index change fires one extra `UpdatePreview` before Reset's own call. That is harmless, since it only rewrites transforms and redraws.

The conduit's `CalculateBoundingBox` already transforms each unit's box by `CurrentXform`, so the preview will not be clipped in any placement mode. I do not need to touch the conduit.

Some comments become false and need fixing. The `UpdatePreview` comment says the pivot moves to the world origin, and its 1:192 example says the preview sits at the origin. Both should name the placement target and keep the origin case as the default. The class summary describes the SCALE box as only a preset list or custom number, so it should also mention placement. The Bake comments still hold: the fallback zoom box around the origin applies only when nothing was baked, and Cancel still changes only `CurrentXform`.

For testing, the main thing to pin down is that "World origin" produces exactly the transform the present code builds, for any preset. The in-place mode should leave the group pivot fixed, so a point at the pivot maps to itself. The beside mode should put the scaled box's minimum X at the original's maximum X plus max(scaled width, 1), with the minimum Z unchanged. An empty unit list in beside mode should behave like the origin mode. After Bake, a stored placement should come back when the dialog is reopened, and Reset should return to world origin.

The dialog's construction signature does not change. The plugin command still creates it as `new ModelScalerDialog(units, doc)`, and the only visible difference is the extra row in the SCALE box with world origin preselected.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Non-modal UI for scaling. Client area is three boxes: a SCALE picker
-/// (preset list or a custom number), a DIMENSION CONVERTER (live physical
+/// (preset list or a custom number, plus where the scaled result is
+/// placed), a DIMENSION CONVERTER (live physical
 /// &lt;-&gt; model units) and the buttons. The conduit previews the scaled
 /// result; it only goes into the document on Bake.
 /// </summary>
@@ -55,6 +56,14 @@
   readonly DropDown _scaleDrop;
   readonly TextBox  _customFeet;
   Control           _customFeetRow;   // SCALE-only: custom feet row
+  readonly DropDown _placeDrop;
+
+  // Where the bottom centre of the scaled result lands. The index is what is stored in settings,
+  // so new entries go at the end.
+  static readonly string[] PlacementItems = { "World origin", "In place", "Beside original" };
+  const int PlaceOrigin  = 0;
+  const int PlaceInPlace = 1;
+  const int PlaceBeside  = 2;
 
   // Converter: the left box's role (Physical or Model) flips on swap;
   // the right box and its captions follow it.
@@ -72,6 +81,7 @@
   const string KeyPhysicalVal  = "zModelScaler_physicalVal";
   const string KeyPhysicalUnit = "zModelScaler_physicalUnit";
   const string KeyModelUnit    = "zModelScaler_modelUnit";
+  const string KeyPlacement    = "zModelScaler_placement";
 
   public ModelScalerDialog(List<ZObjectUnit> dataList, RhinoDoc doc)
   {
@@ -91,6 +101,7 @@
     _scaleDrop = new DropDown { Height = 18 };
 
     _customFeet = new TextBox { Text = "100", Width = 150 };
+    _placeDrop  = new DropDown { Height = 18 };
 
     // ---- DIMENSION CONVERTER ----------------------------------------------
     _leftCap   = new Label { Font = ZTokens.HintFont, TextColor = ZTokens.HintColor };
@@ -106,6 +117,7 @@
 
     foreach (var p in _presets) _scaleDrop.Items.Add(p.Label);
     _scaleDrop.Items.Add("Custom");
+    foreach (var p in PlacementItems) _placeDrop.Items.Add(p);
     foreach (var u in UnitItems) _leftUnit.Items.Add(u.Label);
     foreach (var u in UnitItems) _rightUnit.Items.Add(u.Label);
 
@@ -133,6 +145,10 @@
         ? DefaultPresetIndex
         : Math.Clamp(s.GetInteger(KeyPreset, DefaultPresetIndex), 0, _presets.Length);
     _customFeet.Text = defaultsOnly ? "100" : s.GetString(KeyCustom, "100");
+    // World origin is the default, matching the behaviour before placement was selectable.
+    _placeDrop.SelectedIndex = defaultsOnly
+        ? PlaceOrigin
+        : Math.Clamp(s.GetInteger(KeyPlacement, PlaceOrigin), 0, PlacementItems.Length - 1);
 
     // A document unit that is not in UnitItems falls back to mm.
     var modelDefault = Array.FindIndex(UnitItems,
@@ -154,6 +170,7 @@
     var s = BrabeVikPlugIn.Instance.Settings;
     s.SetInteger(KeyPreset, _scaleDrop.SelectedIndex);
     s.SetString(KeyCustom, _customFeet.Text);
+    s.SetInteger(KeyPlacement, _placeDrop.SelectedIndex);
     // Values are stored by role, not by side, because LoadSettings always puts the physical value
     // on the left.
     s.SetString(KeyPhysicalVal, _leftIsPhysical ? _leftValue.Text : _rightValue.Text);
@@ -184,7 +201,20 @@
     _customFeetRow = ZDialog.CustomRow("Custom 1\" =", _customFeet,
         "Feet value X for a custom 1\" = X'-0\"\nscale. Used only when 'Custom' is\nselected above.");
 
-    var scaleStack = ZDialog.VStack(6, HorizontalAlignment.Left, scaleRow, _customFeetRow);
+    var placeLabel = new Label { Text = "Placement", Width = 90,
+                                 VerticalAlignment = VerticalAlignment.Center };
+    _placeDrop.Height = 18;
+    _placeDrop.Width  = 186;
+    _placeDrop.ToolTip = "Where the scaled copy's bottom centre goes:\nthe world origin, the original's bottom\ncentre, or just right of the original in X.";
+    var placeRow = new StackLayout
+    {
+      Orientation = Orientation.Horizontal,
+      Spacing     = 8,
+      VerticalContentAlignment = VerticalAlignment.Center,
+      Items = { placeLabel, _placeDrop },
+    };
+
+    var scaleStack = ZDialog.VStack(6, HorizontalAlignment.Left, scaleRow, _customFeetRow, placeRow);
     scaleStack.Padding = new Padding(10);
 
     root.Add(new GroupBox { Text = "SCALE", Content = new Panel { Content = scaleStack, Width = 304 } });
@@ -230,6 +260,7 @@
   {
     _scaleDrop.SelectedIndexChanged += (_, _) => { UpdateControlStates(); UpdatePreview(); RecomputeRight(); };
     _customFeet.TextChanged         += (_, _) => { UpdatePreview(); RecomputeRight(); };
+    _placeDrop.SelectedIndexChanged += (_, _) => UpdatePreview();
     _leftValue.TextChanged          += (_, _) => RecomputeRight();
     _leftUnit.SelectedIndexChanged  += (_, _) => RecomputeRight();
     _rightUnit.SelectedIndexChanged += (_, _) => RecomputeRight();
@@ -265,16 +296,37 @@
     return 12.0 * val;
   }
 
+  // Where the pivot (bottom centre) of the result scaled by s ends up, per the placement choice.
+  Point3d PlacementTarget(double s)
+  {
+    switch (_placeDrop.SelectedIndex)
+    {
+      case PlaceInPlace:
+        return _groupPivot;
+      case PlaceBeside when _groupBBox.IsValid:
+      {
+        // The scaled box is s times as wide. Its left edge sits one scaled width (at least 1 unit)
+        // past the original's right edge, level with the original pivot in Y and Z.
+        double scaledWidth = (_groupBBox.Max.X - _groupBBox.Min.X) * s;
+        double gap = Math.Max(scaledWidth, 1.0);
+        return new Point3d(_groupBBox.Max.X + gap + scaledWidth * 0.5, _groupPivot.Y, _groupPivot.Z);
+      }
+      default:
+        // World origin, no selection, or "Beside original" with no valid box.
+        return Point3d.Origin;
+    }
+  }
+
   void UpdatePreview()
   {
     double s = 1.0 / GetCurrentRatio();
     var plane = new Plane(_groupPivot, Vector3d.ZAxis);
     var scaleXform = Transform.Scale(plane, s, s, s);
-    var toOrigin   = Transform.Translation(Point3d.Origin - _groupPivot);
+    var toTarget   = Transform.Translation(PlacementTarget(s) - _groupPivot);
     // Rhino applies the right-hand operand first: scale about the pivot, then move the pivot to
-    // the world origin. At 1:192, s = 1/192, so a 192 ft wall previews 1 ft long with its bottom
-    // centre at the origin.
-    var xform      = toOrigin * scaleXform;
+    // the placement target. At 1:192, s = 1/192, so a 192 ft wall previews 1 ft long with its
+    // bottom centre at the target (the world origin by default).
+    var xform      = toTarget * scaleXform;
     foreach (var d in _dataList) d.CurrentXform = xform;
     _doc.Views.Redraw();
   }
